Saving the plugin settings is not crash-safe, and loading them does not recover from a damaged file. Save rewrites the settings file in place, so an interrupted write can leave it truncated. On the next start that file fails to parse and the plugin silently runs with empty settings. The following save then overwrites whatever could have been salvaged. An empty file, or one that holds only null, even produces a null settings object. Settings should survive a failed write: a save should never leave a half-written file, and the last good copy should be used automatically when the current file cannot be read.

Today `LoadSettings` opens the JSON file with a `StreamReader` and hands the whole text to `JsonConvert.DeserializeObject<PluginSettings>`. It assigns the result straight to `globalSettings`. If anything throws, the outer catch logs "GlobalSettingsXML Load() - " and returns whatever `globalSettings` held at that point. For a parse error that is the fresh default object: every string null and an empty bindings list.

`Save` serializes `pluginSettings` and then opens `new StreamWriter(filename)` on the real settings file, which truncates it at once. It then writes the JSON. There is no second copy anywhere. If the process dies or the disk fills up between the truncation and the flush, the only settings file is empty or half-written.

Put the two together and the failure mode is clear. A broken write is followed by a load that logs an error and quietly hands out defaults. Any later `Save` then writes those defaults over the broken file, so the pin, token, URL and discount bindings are gone for good. Because the file still exists, the XML fallback is not consulted either.

There is a second, smaller hole in the same reading path. `DeserializeObject` does not throw when the text is the JSON literal `null`. It returns null, and for an empty file it probably returns null as well. `LoadSettings` returns that null, the constructor stores it in `pluginSettings`, and the first property read such as `ServiceUrl` throws a `NullReferenceException` far from the cause. Likewise, `{"ServiceUrl":"a","IIKOServerAPIPass":null}` gives a settings object whose `DiscountBindings` is null. The existing comment says the bindings "stay an empty list", but that holds only when the key is missing, not when it is explicitly null.

I want a proper storage scheme, not a patch at one spot. Writing goes to a temporary file next to the real one, named with the `.tmp` suffix after the full file name. The real file is swapped in only once the temporary file is complete. When a previous file exists, `File.Replace` does the swap and moves the old file to a `.bak` copy in the same step. When no file exists yet, `File.Move` puts the temporary file in place. `File.Replace` needs the destination to exist, so the two cases have to be split. Both files sit in the same directory, so the replace stays on one volume, which it requires.

On the reading side, a single helper reads one file and enforces what "valid" means. Empty or whitespace-only text throws `InvalidDataException`, and so does a null deserialization result. An explicit null bindings list is turned into an empty list. `LoadSettings` uses it for the main file. If that read fails and a `.bak` exists, the failure is logged with the same "GlobalSettingsXML Load() - " prefix and the backup path goes to the info log. Then the backup is read. If no backup exists, the original exception is rethrown, so the old behaviour holds: the outer catch logs it and defaults come back. If the backup is broken too, its exception also reaches the outer catch and gives the same result.

The code itself suggests some simpler alternatives, and I am rejecting them. One is to wrap the existing `StreamWriter` in a try and delete a partial file on failure. That does nothing against a crash mid-write, because no catch runs. Another is to copy the file to `.bak` with `File.Copy` before writing. That keeps a backup, but the main file is still truncated in place, so after a crash a load would fail on the main file every time until someone saves. The temp-then-replace route keeps the main file whole at every moment. A third option is to fall back to the XML config when the JSON is broken. That would resurrect settings that are likely older than anything saved in JSON since, so the backup is the better source.

One ordering problem needs care. Suppose the main file is corrupt and the settings came from the backup. If the next `Save` blindly passed `.bak` to `File.Replace`, the corrupt main file would become the new backup and overwrite the only good copy. So before replacing, `Save` checks whether the current main file is readable, using the same validation as loading. Only then is it kept as the backup. Otherwise `File.Replace` gets null as the backup name, which it accepts, and the unreadable file is simply discarded while the good backup stays.

Failure handling in `Save` otherwise keeps its shape. Serialization still runs before the try, so its exceptions still reach the caller. The temporary file name is declared before the try so the catch can use it. Every I/O failure, now including the move and the replace, is logged under "SaveTapperAPI" and returns false. In addition, the catch deletes a leftover temporary file if one exists, so a failed save does not leave stray files behind. A failure to delete is logged too and does not change the false result. A `.tmp` left over from a crash is harmless anyway, because the next `StreamWriter` on that name overwrites it.

Behaviour seen by callers changes in a few visible ways, and all of them are wanted. `Save` now leaves a `.bak` file beside `PellaDex.json` after the second and later saves. The constructor and `Reset` never produce a null `pluginSettings` from JSON any more. A corrupt main file with a valid backup now yields the backup's values instead of defaults. The stored JSON format, including the `IIKOServerAPIPass` key, stays exactly as it is. The XML fallback when no JSON file exists stays too, because the new reading path only touches the branch where the file exists. The plugin's construction of `SettingsService` with the config directory, and the tests' creation of it through reflection with the non-public constructor, keep working because the constructor signature does not change.

Take two example inputs. The main file contains `{"ServiceUrl":"a","IIKOServerAPIPass":null}` and there is no backup. Today this gives `ServiceUrl` "a" and `DiscountBindings` null. With the new lines it gives "a" and an empty list. In the second case the main file holds only `{"ServiceUrl":"a` after a cut-off write, and `.bak` holds `{"ServiceUrl":"b","AuthToken":"t"}`. Today the parse error is logged and every property is null or empty. With the new lines the error is logged, the backup is read, `ServiceUrl` is "b" and `AuthToken` is "t". A following `Save` replaces the broken main file without touching that backup.

Some edge cases still need a thought. If the main file is missing but a `.bak` exists, which only happens when someone deletes the main file by hand, the XML fallback still applies. I leave that alone, because the header comment describes it and the backup is meant for damaged files, not for deliberate deletion. `File.Replace` can fail on some file systems, or when the file is locked by another reader. That ends in a logged false from `Save` with the old main file intact, which is strictly better than today's truncated file.

Comments need adjusting to match. The file header currently says load errors simply leave defaults, and it does not mention the backup or the temporary file. The comment in the load branch and the one above the `StreamWriter` in `Save` both describe the direct in-place behaviour. I rewrite all three. The comment on the catch in `LoadSettings`, that `globalSettings` holds whatever was assigned before the failure, stays true, because `globalSettings` is assigned only after a successful read.

For tests, the settings file lives next to the executing assembly, so a test probably has to write into that folder and clean up afterwards. The cases worth pinning down are these. A file containing `null` yields non-null settings with an empty bindings list. A corrupt main file plus a valid `.bak` yields the backup values. Two consecutive saves leave the first content in `.bak` and the second in the main file. Saving over an unreadable main file keeps an existing good `.bak` unchanged. No `.tmp` file remains after a successful save.

@@ -2,8 +2,10 @@
  * Implements IConfigService over a PellaDex.json file, keeping all values in one PluginSettings
  * object. The constructor loads that object. If the JSON file does not exist, the values are
  * copied from the XML config that ConfigService reads in the given directory. Save always writes
- * JSON, so after the first successful save the XML is no longer consulted. Reset repeats the load
- * and discards in-memory edits. Load errors are logged and leave defaults instead of throwing.
+ * JSON, so after the first successful save the XML is no longer consulted. Save writes a temporary
+ * file first and then swaps it in, keeping the previous readable file as a .bak copy. Reset repeats
+ * the load and discards in-memory edits. An unreadable JSON file is replaced by its .bak copy when
+ * one exists. Other load errors are logged and leave defaults instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public sealed class SettingsService : IConfigService
     {
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// Public and replaced by Reset. A caller holding the old instance or its bindings list
         /// does not see reloaded values.
@@ -52,6 +57,42 @@
             return Path.Combine(localDir, "PellaDex.json");
         }
 
+        /// <summary>
+        /// Reads one settings file. Throws when the file cannot be read or does not hold a settings
+        /// object, so that an empty or truncated file is never taken for valid settings.
+        /// </summary>
+        private static PluginSettings ReadSettingsFile(string path)
+        {
+            string content;
+            using (TextReader textReader = new StreamReader(path))
+            {
+                content = textReader.ReadToEnd();
+                textReader.Close();
+            }
+            if (string.IsNullOrWhiteSpace(content))
+                throw new InvalidDataException("Файл настроек пуст - " + path);
+            var settings = JsonConvert.DeserializeObject<PluginSettings>(content);
+            if (settings == null)
+                throw new InvalidDataException("Файл настроек не содержит объекта настроек - " + path);
+            // An explicit null under the bindings key would otherwise leave the list null.
+            if (settings.DiscountBindings == null)
+                settings.DiscountBindings = new List<DiscountBinding>();
+            return settings;
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                ReadSettingsFile(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private PluginSettings LoadSettings()
         {
             // If loading fails, this default object is what is returned, with every string null
@@ -74,12 +115,21 @@
                 }
                 else
                 {
-                    using (TextReader textReader = new StreamReader(filename))
-                    {
-                        // Fields missing from the JSON stay null, except the bindings, which stay an
-                        // empty list.
-                        globalSettings = JsonConvert.DeserializeObject<PluginSettings>(textReader.ReadToEnd());
-                        textReader.Close();
+                    // Fields missing from the JSON stay null, except the bindings, which stay an
+                    // empty list. If the file is unreadable, the copy kept by the last successful
+                    // save is tried before falling back to defaults.
+                    try
+                    {
+                        globalSettings = ReadSettingsFile(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        var backupFilename = filename + BackupExtension;
+                        if (!File.Exists(backupFilename))
+                            throw;
+                        PluginContext.Log.Error("GlobalSettingsXML Load() - " + ex.ToString());
+                        PluginContext.Log.Info("Загрузка резервной копии настроек - " + backupFilename);
+                        globalSettings = ReadSettingsFile(backupFilename);
                     }
                 }
             }
@@ -97,22 +147,52 @@
             // Serialization runs outside the try, so its exceptions reach the caller instead of
             // returning false.
             var json = JsonConvert.SerializeObject(pluginSettings);
+            string tempFilename = null;
             try
             {
                 var filename = generateFileName();
+                tempFilename = filename + TempExtension;
+                var backupFilename = filename + BackupExtension;
                 PluginContext.Log.Info("Путь файла настроек - " + filename);
-                // StreamWriter creates or overwrites the file. Failures such as a missing
-                // directory are logged and turn into a false result.
-                using (TextWriter textWriter = new StreamWriter(filename))
+                // The new content goes to a temporary file first, so an interrupted write never
+                // leaves a truncated settings file. StreamWriter creates or overwrites the
+                // temporary file. Failures such as a missing directory are logged and turn into a
+                // false result.
+                using (TextWriter textWriter = new StreamWriter(tempFilename))
                 {
                     textWriter.Write(json);
                     textWriter.Flush();
                     textWriter.Close();
                 }
+                if (!File.Exists(filename))
+                {
+                    File.Move(tempFilename, filename);
+                }
+                else if (IsReadable(filename))
+                {
+                    // The previous file becomes the backup that LoadSettings falls back to.
+                    File.Replace(tempFilename, filename, backupFilename);
+                }
+                else
+                {
+                    // An unreadable current file must not overwrite a good backup.
+                    File.Replace(tempFilename, filename, null);
+                }
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("SaveTapperAPI", ex);
+                if (tempFilename != null && File.Exists(tempFilename))
+                {
+                    try
+                    {
+                        File.Delete(tempFilename);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        PluginContext.Log.Error("SaveTapperAPI", deleteEx);
+                    }
+                }
                 return false;
             }
             return true;
